The device-information page switches between its two grids, the connection prompt and the device panel, by hand in four places. Each place sets the two `Visibility` properties itself, in its own order and formatting. The disconnect handler even splits the pair around the disconnect call, so a failing disconnect leaves both grids hidden and the page blank. The switch should be written once, so that every path always shows exactly one of the two grids. Behaviour should stay the same otherwise, apart from a failed disconnect now leaving the prompt visible.

The page has two mutually exclusive states. `Grid_first` holds the connection prompt and `Grid_ConnShow` holds the device information. The Loaded handler, `LoadInfo`, the else branch of `btn_Load_Click` and `btn_Disconnect_Click` each set both `Visibility` properties directly. They do it with slightly different ordering and spacing: `Grid_ConnShow.Visibility=System.Windows.Visibility.Visible;` sits next to the more spaced-out form elsewhere. Every one of these pairs means the same thing, "show the prompt" or "show the panel". Yet each reader has to check that the two values really are opposite, because nothing ties them together.

The real weakness of this duplication shows in `btn_Disconnect_Click`. It collapses `Grid_ConnShow` first. Then, if `unityHandler.IsConnected()` is true, it calls `UnityHandler.device.Disconnect()`, and only after that makes `Grid_first` visible. If `Disconnect` throws, the second assignment never runs and neither grid is visible. That is a state the page is never meant to be in. Because the pair is scattered, it is easy to drift like this, and the next person adding a path could just as easily forget one half.

I want two small private methods, `ShowConnectionPrompt` and `ShowDeviceInfoPanel`. Each sets both grids together, and every current call site goes through one of them. I considered a single method taking a bool, such as "show info: true or false". At the call sites a bare `true` or `false` reads worse than a named intent. The two grids carry opaque markup names, so the method name is where the meaning lives. Two named methods cost a few more lines but make each handler read as what it does.

The Loaded handler also sets `txt_Connstatus.Text` to the cable-not-connected message. I leave that assignment at the call site instead of giving the helper a text parameter. The other two prompt paths do not touch the text today, and if they went through a text-taking helper they would either change the message or need a special "no text" value. Keeping the helper focused on visibility means the Loaded handler still shows its message, and the load button's else branch and the disconnect button still leave whatever text was there, exactly as now.

In `btn_Disconnect_Click` I call `ShowConnectionPrompt()` before the connection check and the `Disconnect` call, not after. On the normal path the visible result is identical. Both assignments run on the UI thread inside the same click handler, so no frame is rendered between them, and the page ends with the prompt visible and the panel collapsed whether or not a device was connected. If `Disconnect` throws, the new code has already switched to the prompt, where the old code left a blank page. That is the only observable difference, and I call it out in the task. The existing comment says the grids switch back "either way". After the change that covers the failure case too, so I rewrite the comment to say so precisely.

`LoadInfo` is public and is probably called from the connect window once a device is attached. Its signature and its call to `_DeviceinfoViewModel.LoadDeviceInfoData()` stay. Only the two visibility lines become `ShowDeviceInfoPanel()`. The ordering still puts the panel on screen before the view model loads. The view model elsewhere holds a `DeviceInfo` and constructs one, and none of that touches the new private methods, so nothing outside the page needs to change.

The connected branch of `btn_Load_Click` already goes through `LoadInfo`, so after the change it reaches the panel through the helper too. Its else branch becomes a single `ShowConnectionPrompt()` call. I deliberately keep the two different connection checks as they are. The Loaded handler tests `UnityHandler.device != null && !UnityHandler.device.IsConnected()` so that a missing device leaves the markup defaults alone. The buttons ask `unityHandler.IsConnected()`. Merging those would change when the prompt appears on first load, which is not what this cleanup is for.

As an example, take a click on the disconnect button while a device is connected and `Disconnect` succeeds. Before: `Grid_ConnShow` is Collapsed, the device disconnects, `Grid_first` is Visible. After: both are set by the helper, the device disconnects, and the result is again `Grid_first` Visible and `Grid_ConnShow` Collapsed. Now take a click while connected where `Disconnect` throws. Before: `Grid_ConnShow` is Collapsed and `Grid_first` keeps its previous Collapsed value, so nothing is shown. After: `Grid_first` is Visible and `Grid_ConnShow` is Collapsed, and the exception propagates as it did before.

A test, most likely a UI-thread test constructing the page, should pin down that after each of the four paths exactly one grid is Visible: Loaded with a disconnected device, `LoadInfo`, the load button while disconnected, and the disconnect button. The disconnect case should also be run with a device whose `Disconnect` throws, checking that the prompt remains visible. The Loaded case should additionally check that `txt_Connstatus.Text` still carries the cable message.

Finally, the file's header comment describes the handlers deciding visibility. I extend it to say that the switch goes through one place that always sets both grids, so the description matches the code.

@@ -2,7 +2,8 @@
  * Shows a plugin page that toggles between a connection prompt and a device-information panel,
  * with data supplied by a bound view model. The Loaded handler, the load button and the disconnect
  * button each decide which of the two grids is visible, based on the connection state reported by
- * UnityHandler. A dispatcher timer started in the constructor steps a progress bar once per second
+ * UnityHandler; the switch itself always goes through ShowConnectionPrompt or ShowDeviceInfoPanel,
+ * which set both grids together. A dispatcher timer started in the constructor steps a progress bar once per second
  * for as long as the page exists.
  */
 using System;
@@ -45,8 +46,7 @@
                 // visibility set in the markup.
                 if (UnityHandler.device != null && !UnityHandler.device.IsConnected())
                 {
-                    Grid_first.Visibility = System.Windows.Visibility.Visible;
-                    Grid_ConnShow.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowConnectionPrompt();
                     txt_Connstatus.Text = "数据线未连接,请将手机通过数据线连接至电脑";
                 }
             });
@@ -104,13 +104,31 @@
         }
 
         /// <summary>
+        /// 显示连接提示
+        /// </summary>
+        private void ShowConnectionPrompt()
+        {
+            // Both grids are set together, so exactly one of them is visible afterwards.
+            Grid_first.Visibility = System.Windows.Visibility.Visible;
+            Grid_ConnShow.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 显示设备信息面板
+        /// </summary>
+        private void ShowDeviceInfoPanel()
+        {
+            // Both grids are set together, so exactly one of them is visible afterwards.
+            Grid_first.Visibility = System.Windows.Visibility.Collapsed;
+            Grid_ConnShow.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
         /// 载入设备信息
         /// </summary>
         public void LoadInfo()
         {
-         
-           Grid_first.Visibility = System.Windows.Visibility.Collapsed;
-           Grid_ConnShow.Visibility=System.Windows.Visibility.Visible;               
+            ShowDeviceInfoPanel();
             _DeviceinfoViewModel.LoadDeviceInfoData();
 
             
@@ -130,20 +148,19 @@
             else 
             {
              
-                Grid_ConnShow.Visibility = System.Windows.Visibility.Collapsed;
-                Grid_first.Visibility = System.Windows.Visibility.Visible;
+                ShowConnectionPrompt();
             }
         }
         private void btn_Disconnect_Click(object sender, RoutedEventArgs e)
         {
-            Grid_ConnShow.Visibility = System.Windows.Visibility.Collapsed;
-            // Disconnect is called only while connected; the grids switch back to the prompt
-            // either way.
+            // The prompt is shown before disconnecting, so the page switches back to it whether
+            // or not a device was connected, and even if Disconnect fails. Disconnect is called
+            // only while connected.
+            ShowConnectionPrompt();
             if (unityHandler.IsConnected())
             {
                 UnityHandler.device.Disconnect();
             }
-            Grid_first.Visibility = System.Windows.Visibility.Visible;            
         }
 
         #endregion
